When a caller asks for users through the repository interface and leaves the order blank, the blank goes straight to the base class. Nobody can say once, for the whole repository, how users should be sorted. That matters most for paged lists and "top" lists, where the order decides which users come back. Whoever sets up the user repository should be able to give it a fallback order for all three list calls. An order the caller passes must still win, and a repository with no fallback must behave exactly as it does today.

The three GetList members on the interface side do nothing with their order argument. Each takes where and order, plus either a page and page size, a top value, or nothing more, and hands them to the same-named base method. So if a caller passes null or an empty string as order, that blank is exactly what the base receives. The class has no place to state what a sensible order for users would be.

For a plain list this is mostly cosmetic, but for the other two overloads it affects which rows come back. A page is a slice of an ordered sequence, and if the order is not fixed, page 2 and page 3 may be slices of different sequences. A user can then turn up twice or not at all. A top value has the same weakness: the first ten users only means something once first is defined. What the base does with a blank order is not something I can settle from here. It may well have its own fallback, but that would be a generic one and not one chosen for users.

The need is therefore a setting on the user repository that the three list members consult when the caller has expressed no preference. I add a public string property, DefaultOrder, and a small private method, OrderOrDefault, that picks between the caller's order and the property. Each of the three members passes the result of that method where it now passes order. Nothing else in those calls changes: where, pageCurrent, pageSize and top go through as they came.

I considered building in a fixed order instead, for example always sorting by the identifier. That would change results for every existing caller that passes a blank today, and it would make this class depend on a column name that nothing in these members confirms. A setting that starts out empty avoids both problems. The person wiring up the repository knows the columns and knows which order the screens expect.

A second constructor taking the order would be the other obvious shape. I prefer the property because the existing constructor takes only the connection factory, and the repository is probably created by a container somewhere. Some containers pick the constructor with the most parameters and would then try to resolve a bare string. With a property, the present construction keeps working untouched, and whoever wants the fallback sets it in an object initialiser or straight after construction.

The format of the value needs care. I do not know whether the base expects the order with or without the ORDER BY keywords, and I do not want this class to guess. So DefaultOrder is defined as being in the same form callers already use for the order argument, and it is passed on verbatim. Whatever works as an explicit order today works as the fallback, and there is no trimming or prefixing here that could get it wrong.

Take an interface call GetList("", "", 2, 20) on a repository whose fallback is "Id DESC". Under the present lines the base receives "", "", 2, 20. Under the new lines it receives "", "Id DESC", 2, 20. If the same caller passes "Id ASC" as order, the base receives "Id ASC" both before and after, because a stated order always wins over the fallback.

Now take the same repository with no fallback set, and a call GetList("", null). The property is null, so OrderOrDefault returns the argument unchanged and the base receives null, just as it does now. An empty string likewise stays an empty string, and a string of spaces stays a string of spaces. I return the original argument in that case and do not normalise it, since the base might treat null and empty differently, and a repository that has not opted in should see no difference at all.

Blank means null, empty or only whitespace, on both sides. A caller passing a few spaces has no more stated an order than one passing null, so the fallback applies. A fallback made of spaces is treated as not set, so it can never replace one kind of blank with another. The one thing a caller loses once a fallback is set is the ability to ask for an unordered list by passing a blank. That is the point of the setting, and it only happens where somebody has chosen to set it.

There is a trap I need to write down. These are explicit interface members, and the comment at the top of the region already says that a variable typed as UserRepository skips them and reaches the base members. The fallback therefore applies only through an interface-typed reference. I could hide the base overloads with public ones on this class, but that would change what class-typed calls resolve to, which is more than this needs. Code that depends on IUserRepository or IRepositoryBase gets the fallback, and the property's comment says plainly who does not.

GetListTSql takes a complete query in querySQL, so there is no separate order to replace, and I leave it alone. A caller writing the whole statement puts the ordering there. The property's comment says the fallback covers the GetList calls and that a query handed to GetListTSql is not touched, so nobody sets it expecting it to reach into hand-written SQL.

Two existing comments become false and have to move with the code. The header says every member passes the same arguments and that no member adds transforms or shared state besides the factory. The region comment says both routes end in the same base code, which is still true, but they may now arrive there with a different order. I reword both so the exception is named. The header also says when the setting takes effect: the order is chosen at the moment of each list call, so setting the property later affects only the calls that follow, not a result already requested.

A test needs a way to observe what the base receives, most simply a small database with a few users whose natural order differs from the chosen one. It should pin down that, through the interface, each of the three overloads uses the fallback for null, empty and whitespace orders, and that an explicit order beats it. It should also check that with no fallback set the results match the base's own for the same arguments. Reading two consecutive pages with the fallback and confirming that no user repeats would cover the case that motivates the setting.

@@ -1,10 +1,14 @@
 /*
  * Stores and loads ApplicationUser records by inheriting RepositoryBase<ApplicationUser>, even
  * though the class is named UserRepository. It exposes IRepositoryBase<ApplicationUser> through
- * explicit members that each call the same-named base method with the same arguments. No member
- * adds checks, transforms or shared state besides the connection factory, so a caller using the
- * interface gets RepositoryBase results directly. The only ordering rule is that the object must
- * be constructed with its factory first.
+ * explicit members that each call the same-named base method. Arguments are passed on as they
+ * came, with one exception: the three GetList members put DefaultOrder in place of a blank order
+ * when a default has been set. While DefaultOrder is unset, a caller using the interface gets
+ * RepositoryBase results directly.
+ *
+ * Besides the connection factory, DefaultOrder is the only state kept here. The object must be
+ * constructed with its factory first; DefaultOrder can be set at any time after that and counts
+ * for the list calls that follow.
  */
 using System.Collections.Generic;
 using Valmetor.Data;
@@ -21,6 +25,20 @@
         /// </summary>
         IConnectionFactory _connectionFactory;
 
+        /// <summary>
+        /// The order used for lists of users when the caller leaves the order blank. It is written
+        /// in the same form as the order argument of GetList and is passed on to the base class
+        /// verbatim. Null, the initial value, means that there is no default, and a blank order
+        /// then reaches the base class unchanged.
+        /// </summary>
+        /// <remarks>
+        /// An order given by the caller always wins. The default covers the GetList members when
+        /// they are called through IUserRepository or IRepositoryBase. Calls through a variable
+        /// typed as UserRepository go to RepositoryBase and do not use it, and a query handed to
+        /// GetListTSql is never touched.
+        /// </remarks>
+        public string DefaultOrder { get; set; }
+
         public UserRepository(IConnectionFactory connectionFactory)
             : base(connectionFactory)
         {
@@ -32,7 +50,10 @@
         /// <summary>
         /// Because these members are explicit, only an interface-typed reference runs these
         /// wrappers. A variable typed as UserRepository resolves Find and the other members to
-        /// RepositoryBase's accessible members instead, and both routes end in the same base code.
+        /// RepositoryBase's accessible members instead. Both routes end in the same base code, but
+        /// only the wrappers apply DefaultOrder, so a GetList call with a blank order can return
+        /// its users in a different order depending on the type of the reference. Code that relies
+        /// on the default should hold the repository as an interface.
         /// </summary>
         ApplicationUser IRepositoryBase<ApplicationUser>.Find(int Id)
         {
@@ -46,17 +67,19 @@
 
         IEnumerable<ApplicationUser> IRepositoryBase<ApplicationUser>.GetList(string where, string order, int pageCurrent, int pageSize)
         {
-            return base.GetList(where, order, pageCurrent, pageSize);
+            // Pages only fit together when each of them is cut from the same order.
+            return base.GetList(where, OrderOrDefault(order), pageCurrent, pageSize);
         }
 
         IEnumerable<ApplicationUser> IRepositoryBase<ApplicationUser>.GetList(string where, string order, string top)
         {
-            return base.GetList(where, order, top);
+            // The order decides which users count as the top ones, not just how they are sorted.
+            return base.GetList(where, OrderOrDefault(order), top);
         }
 
         IEnumerable<ApplicationUser> IRepositoryBase<ApplicationUser>.GetList(string where, string order)
         {
-            return base.GetList(where, order);
+            return base.GetList(where, OrderOrDefault(order));
         }
 
         IEnumerable<ApplicationUser> IRepositoryBase<ApplicationUser>.GetListTSql(string querySQL)
@@ -126,5 +149,28 @@
             return base.ExecuteProcedueList(storeProcedueList);
         }
         #endregion
+
+        #region DefaultOrder
+
+        /// <summary>
+        /// Picks the order for a list call: the caller's own order if there is one, otherwise
+        /// DefaultOrder. Null, empty and whitespace-only strings all count as blank.
+        /// </summary>
+        /// <param name="order">The order argument as the caller passed it.</param>
+        /// <returns>
+        /// DefaultOrder when the argument is blank and a default is set. In every other case the
+        /// argument itself, so that without a default a null stays null and an empty string stays
+        /// empty.
+        /// </returns>
+        private string OrderOrDefault(string order)
+        {
+            if (string.IsNullOrWhiteSpace(order) && !string.IsNullOrWhiteSpace(DefaultOrder))
+            {
+                return DefaultOrder;
+            }
+
+            return order;
+        }
+        #endregion
     }
 }
